Loading a TympTest8 record fails when the curve window given in its header reaches past the 100 stored points. The exception comes before the reflex blocks are read, so one bad start or size costs the whole test and leaves the reader partway through the record. Such a record should load to the end. Keep the part of the curve that lies within the stored points, with each point at its usual pressure, and keep the reflexes. If the window starts past the last point, leave the curve unset. Records with a valid window must load exactly as today.

The curve part of Load reads a compliance array and a pressure array of 100 entries each. When peakPtr is non-zero it overwrites the pressures with a ramp and then copies a slice of both arrays into new ones of length tympDataSize. The slice starts at tympDataPtr. Both numbers come straight from the record, and nothing compares them with the 100 entries that are really there. The comment above the copies admits as much: Array.Copy throws when the two together run past the source.

What makes this worse than a missing curve is where it happens. The two ProbeSpecificResults.Read calls come after the copies, so an exception there means that neither reflex block is read. The fields already taken from the header are probably lost too, since a caller is unlikely to keep a test whose Load threw. The reader also stops short of the record's end, which matters if anything is to be read after this record from the same reader.

Take a record with tympDataPtr 10, tympDataSize 95, bc -400 and ec 200. The window would end at 105. Today the ramp is filled with an increment of 6, two arrays of 95 are allocated, and the first Array.Copy throws an ArgumentException because only 90 entries remain from index 10. With the new code the window is counted as 90 points, so the curve holds stored compliances 10 to 99, with pressures from -340 to 194. Load then goes on to the reflex blocks.

A sound record must not notice any of this. With the same bc and ec, a start of 10 and a size of 80, the count stays 80 because 90 points are available. The pressures run from -340 to 134, as they do now. The ramp arithmetic therefore moves as it stands: the cast to short applied to ec - bc before the float division, the repeated addition, and the truncation of each value. Computing each point directly from its index would look tidier, but for increments that a float cannot hold exactly it could round differently and move a pressure by one. That is a different question, and I leave it alone.

I considered dropping the curve altogether whenever the window does not fit. It is the stricter reading, but it throws away samples that are present and whose pressures are known. A point's pressure depends only on bc, ec and its index, not on the window size, so cutting the tail does not shift or rescale what remains. Moving the start back so that the full size fits would be worse, since it would bring in points that the header did not select. Cutting at the end is the choice that invents nothing.

Wrapping the copies in a catch would also let Load continue, but it would hide any other failure in the same block and still give no curve. Filling the missing tail with zeros would keep the stated size, yet those zeros would pass for measured compliance. Neither is acceptable for a measurement, so the window is checked before anything is allocated or copied.

The count needs care at its edges. A start of 100 or more covers no stored point, whatever the size, so it gives zero before any subtraction can turn negative. A start of 99 with a size of 5 gives one point. A start of 0 with a size of 100 gives all 100. The start and size are both unsigned, so there is no negative case to handle. The result never exceeds the size in the header, so its cast back to ushort is safe, and ComplCrv goes on receiving the same type as its third argument.

A count of zero takes the path that a size of zero takes now: complCrv is left as it was. That keeps a single meaning for an absent curve instead of introducing an empty one, which code that draws or measures the curve may never have met. I should still check that the places that use complCrv cope with curves of only a few points. They probably do, since a small size in a valid record already produces one.

With the check in place it makes sense to pull the block apart. Load is a long list of reads whose order matters, and the ramp, the copying and the construction sit in the middle of it. I give the count, the cut and the ramp a small private static method each, and keep only the decision in Load. The same cut then serves both arrays, so compliance and pressure cannot drift out of step. The 100 becomes one named constant, because the reads, the ramp and the new bound must all agree on it.

The stored pressures need a closer look. They are read and then overwritten when a curve is built, and ignored when peakPtr is zero, so their values never reach the result. The ramp can have an array of its own, and the second read remains purely to move the reader on to the reflex blocks. That read has to stay, and a comment says why, because a discarded result is easy to mistake for a leftover. The comments on the pressure array and on the reflex reads change to match.

The one cost is that a cut curve carries no sign that its header asked for more. Until now such a record failed loudly. I accept that because the alternative loses the whole test, and because every value that is kept comes from the record or from its own bc and ec. If someone later needs to flag these records, the requested size and the counted size are both at hand at the point where the curve is built.

Tests should cover the 10 and 95 record above, checking for 90 points, the first and last pressures, and the reader's position after the second reflex block. A start of 100 with a size of 1 should leave complCrv untouched and still yield the reflexes that the record admits. A window ending exactly at 100 guards against an off-by-one. A valid record whose increment is not a whole number, compared point by point with today's output, shows that the ramp has kept its rounding.

@@ -3,7 +3,8 @@
  * order the record lays them out. It reads a header of 16-bit words, then two 100-entry short
  * arrays for compliance and pressure, then two probe-specific reflex blocks. The curve and the
  * reflexes are kept only when peakPtr is non-zero. In that case the stored pressure array is
- * overwritten by a ramp from bc toward ec.
+ * replaced by a ramp from bc toward ec, and only the points that the header's window covers are
+ * kept. A window that runs past the stored points is cut at their end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
     [DataContract( Name = "TympTest8", Namespace = "https://www.bralera.com/" )]
     public class TympTest8 : TympTest
     {
+        // Number of points in each stored curve array, and so in the pressure ramp as well.
+        private const int StoredPoints = 100;
+
         internal override void Load( DataFormatVersionInfo dataFormatVersionInfo, DataReader reader )
         {
             var m = new TyMeasCond();
@@ -50,40 +54,29 @@
             var tympDataSize = reader.ReadUInt16();
             var bc = reader.NextInt16();
             var ec = reader.NextInt16();
-            var complianceArray = reader.ReadInt16Array( 100 );
-            var pressureArray = reader.ReadInt16Array( 100 );
+            var complianceArray = reader.ReadInt16Array( StoredPoints );
+            // The stored pressures are not used, since the ramp takes their place. Reading them
+            // still moves the reader on to the reflex blocks.
+            reader.ReadInt16Array( StoredPoints );
             if( peakPtr != 0 )
             {
-                // The cast applies to ec - bc before the float division. For example, with bc =
-                // -400 and ec = 200 the increment is 6. The ramp then runs -400, -394, … up to
-                // 194, so it never reaches ec itself. Each value is truncated toward zero when
-                // cast to short.
-                var increment = (short)( ec - bc ) / 100f;
-                float counter = bc;
-                for( var i = 0; i < 100; i++ )
+                var pointCount = CountPointsInWindow( tympDataPtr, tympDataSize );
+                // With no stored point in the window, complCrv is left as it was and no curve is
+                // built.
+                if( pointCount > 0 )
                 {
-                    pressureArray[i] = (short)counter;
-                    counter += increment;
-                }
+                    // Both arrays are cut with the same window, so the points stay paired.
+                    var compl = CutWindow( complianceArray, tympDataPtr, pointCount );
+                    var press = CutWindow( CreatePressureRamp( bc, ec ), tympDataPtr, pointCount );
 
-                // Array.Copy throws if tympDataPtr plus tympDataSize runs past the 100-entry
-                // source arrays.
-                var tmpCompl = new short[tympDataSize];
-                var tmpPress = new short[tympDataSize];
-                // With a size of zero, complCrv is left as it was and no curve is built.
-                if( tympDataSize > 0 )
-                {
-                    Array.Copy( complianceArray, tympDataPtr, tmpCompl, 0, tympDataSize );
-                    Array.Copy( pressureArray, tympDataPtr, tmpPress, 0, tympDataSize );
-
-                    complCrv = new ComplCrv( tmpCompl, tmpPress, tympDataSize );
+                    complCrv = new ComplCrv( compl, press, pointCount );
                 }
             }
 
             // create some probespecific reflex tests to add to this test
             var reflexObjs = new ProbeSpecificResults[2];
-            // Both reflex blocks are read even when peakPtr is zero, so the reader ends past the
-            // whole record.
+            // Both reflex blocks are read even when peakPtr is zero or the curve window does not
+            // fit the stored points, so the reader ends past the whole record.
             reflexObjs[0] = ProbeSpecificResults.Read( dataFormatVersionInfo, reader );
             reflexObjs[1] = ProbeSpecificResults.Read( dataFormatVersionInfo, reader );
             // Only the second block is marked Contralateral; the first keeps whatever type Read
@@ -113,5 +106,41 @@
                 }
             }
         }
+
+        // Counts the stored points that a window of the given start and size covers. A window that
+        // runs past the last point is cut there, and one that starts past it covers nothing.
+        private static ushort CountPointsInWindow( ushort start, ushort size )
+        {
+            if( start >= StoredPoints )
+            {
+                return 0;
+            }
+
+            return (ushort)Math.Min( size, StoredPoints - start );
+        }
+
+        private static short[] CutWindow( short[] source, ushort start, ushort count )
+        {
+            var window = new short[count];
+            Array.Copy( source, start, window, 0, count );
+            return window;
+        }
+
+        // The cast applies to ec - bc before the float division. For example, with bc = -400 and
+        // ec = 200 the increment is 6. The ramp then runs -400, -394, … up to 194, so it never
+        // reaches ec itself. Each value is truncated toward zero when cast to short.
+        private static short[] CreatePressureRamp( short bc, short ec )
+        {
+            var ramp = new short[StoredPoints];
+            var increment = (short)( ec - bc ) / (float)StoredPoints;
+            float counter = bc;
+            for( var i = 0; i < StoredPoints; i++ )
+            {
+                ramp[i] = (short)counter;
+                counter += increment;
+            }
+
+            return ramp;
+        }
     }
 }
